ValidFacturaCertificada is meant to stop the user with a warning depending on whether the sale document is already certified. For an albaran charged as a ticket it looks only at the ticket, so a certified invoice on that same albaran goes unnoticed. An action that should be blocked goes ahead, and one that requires certification is refused wrongly. A certified invoice must count whatever the payment type, and a certified ticket must keep counting for ticket-paid albaranes. The descriptions of this check and of ValidTicketCertificado should also say correctly what their true and false results mean.

ValidFacturaCertificada asks the document's extension whether the invoice is certified and stores the answer in lbIsFacturaCert. If the extension is an ExtensionAlbaranVenta and EsCobroTicket() is true, it then assigns the result of _IsTicketCERTIFICADO() to the same variable. That second assignment is the cause of the problem: it does not combine the two answers, it throws the first one away. The comment above it describes this openly, but gives no reason why a certified invoice should stop mattering because the payment is a ticket.

Take an albaran charged as a ticket whose invoice is certified and whose ticket is not, with tlValor at its default of true. Today lbIsFacturaCert starts as true from the invoice, is overwritten with false from the ticket, and the comparison with tlValor fails. No message appears and the caller goes on as if nothing were certified. Under the new rule the invoice answer stays true, the comparison matches, the message in tcMensaje is shown and the caller gets false.

The same document with tlValor set to false goes wrong in the other direction. Today the overwritten false equals tlValor, so the user is told off for lacking a certification that the invoice does have. With the new rule the value is true, it differs from false, and the check passes quietly. This is a change that callers using false will notice. I think it is the right one for a method named after the invoice, though it still has to be checked that no such caller really wants to insist on the ticket; ValidTicketCertificado is the natural choice for that.

I want the ticket to add to the invoice check, not replace it. Dropping the ticket branch altogether would be simpler, but then a ticket-paid albaran with a certified ticket and no certified invoice would stop counting as certified, and that case works today. So the rule becomes: certified if the invoice is, or else if the extension is an albaran, the payment is a ticket and the ticket is certified. The payment condition stays as it is, because a certified ticket on an albaran charged some other way does not count today and I have no grounds for changing that.

I put this rule in a small private method, IsFacturaOTicketCertificado, which takes the extension and returns the combined answer. A single extra condition in place would also work, but a named question keeps the decision about what is certified apart from the decision about warning. It also makes it harder to slip back into overwriting one answer with the other. The ticket is consulted only when the invoice is not certified, so the extra lookup disappears in the case where it cannot alter the result.

The descriptions need care as well. Both ValidFacturaCertificada and ValidTicketCertificado claim to return true when the document is certified, which is the reverse of what happens with the default tlValor: a certified document shows the message and yields false. Anyone writing a new caller from that text would invert the condition. I describe true as permission to continue and false as the warning having been shown, and document tcMensaje and tlValor too. The inline explanation of tlValor in the invoice check then becomes a repetition, so its content moves up into the description.

For ValidTicketCertificado only the description needs correcting. It asks specifically about the ticket, so a certified invoice has no place in its answer, and its signature and results stay as they are.

A test should pin down the ticket-paid albaran in all four combinations of invoice and ticket certification, each with tlValor true and false. Only the pair with a certified invoice and an uncertified ticket should differ from today. Two more cases are worth having: an albaran not charged as a ticket, where a certified ticket alone must not count, and an extension that is not an albaran, where only the invoice decides.

@@ -36,10 +36,13 @@
         }
 
         /// <summary>
-        /// Función para validar si el documento es una factura certificada o no.
+        /// Función para comprobar si la certificación del documento permite continuar. Se considera certificado
+        /// si lo está su factura o, en un albarán cobrado como ticket, su ticket.
         /// </summary>
         /// <param name="toDocumento">Documento de venta tpv.</param>
-        /// <returns>true si es factura certificada, false si no lo es.</returns>
+        /// <param name="tcMensaje">Aviso que se muestra si no se puede continuar.</param>
+        /// <param name="tlValor">true para avisar si está certificado, false para avisar si no lo está.</param>
+        /// <returns>true si se puede continuar, false si se ha mostrado el aviso.</returns>
         private bool ValidFacturaCertificada(dynamic toDocumento, string tcMensaje, bool tlValor = true)
         {
             bool lbValor = true;
@@ -49,16 +52,7 @@
             {
                 bool lbIsFacturaCert = false;
                 IExtensionBase loExtension = FunctionsFactuCert._ExtensionBaseDocumento(toDocumento);
-                lbIsFacturaCert = loExtension._IsFacturaCERTIFICADA();
-                // For an albaran paid as a ticket, the ticket check replaces the invoice check
-                // instead of adding to it, so a certified invoice flag is ignored in that case.
-                if (loExtension is ExtensionAlbaranVenta && EsCobroTicket())
-                {
-                    lbIsFacturaCert = ((ExtensionAlbaranVenta)loExtension)._IsTicketCERTIFICADO();
-                }
-                // When tlValor is true, the warning is shown if the document is certified; when it
-                // is false, the warning is shown if it is not. So the same method can block either
-                // condition.
+                lbIsFacturaCert = IsFacturaOTicketCertificado(loExtension);
                 if (lbIsFacturaCert == tlValor)
                 {
                     FUNCTIONS._MessageBox(tcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
@@ -75,7 +69,9 @@
         /// Función para validar si el documento es un ticket certificado o no.
         /// </summary>
         /// <param name="toDocumento">Documento de venta tpv.</param>
-        /// <returns>true si es ticket certificado, false si no lo es.</returns>
+        /// <param name="tcMensaje">Aviso que se muestra si no se puede continuar.</param>
+        /// <param name="tlValor">true para avisar si el ticket está certificado, false para avisar si no lo está.</param>
+        /// <returns>true si se puede continuar, false si se ha mostrado el aviso.</returns>
         private bool ValidTicketCertificado(dynamic toDocumento, string tcMensaje, bool tlValor = true)
         {
             bool lbValor = true;
@@ -100,6 +96,23 @@
             return lbValor;
         }
 
+        /// <summary>
+        /// Indica si está certificada la factura del documento o, en un albarán cobrado como ticket, su ticket.
+        /// </summary>
+        /// <param name="toExtension">Extensión del documento de venta tpv.</param>
+        /// <returns>true si la factura o el ticket están certificados, false en otro caso.</returns>
+        private bool IsFacturaOTicketCertificado(IExtensionBase toExtension)
+        {
+            bool lbValue = toExtension._IsFacturaCERTIFICADA();
+            // The ticket adds to the invoice check and never replaces it: it is only consulted
+            // when the invoice is not certified and the albaran is paid as a ticket.
+            if (!lbValue && toExtension is ExtensionAlbaranVenta && EsCobroTicket())
+            {
+                lbValue = ((ExtensionAlbaranVenta)toExtension)._IsTicketCERTIFICADO();
+            }
+            return lbValue;
+        }
+
         #endregion
     }
 }
